Resetting a text clip leaves the editor pointing at items that are no longer on the canvas. After a reset, text edits and font changes still go to the discarded font item, and its events still reach the editor. The selection is restored by canvas child position, so it can land on an item from another layer. If the cached HTML converts to no items, the text is removed anyway or the reset fails partway. A reset should keep the old text when nothing can be rebuilt. Otherwise it should move editing and selection onto the rebuilt item that matches the old one.

ResetText rebuilds this manager's items from the cached HTML file. It removes the old items from the DiagramCanvas, clears canvasItemList, fills it with the new items and inserts them at the index where the first old item stood. Then it selects the canvas child at the old selected index, clamped to the last child, and calls SetSelectionItem on it. Two fields are never updated during any of this: selectionItem, the FontCanvasItem that receives SetSelectionText, AddText, RemoveText and SetProperty, and currentCanvasItem, the item whose ChangedCompleted is hooked. Both still hold the old, removed items, and their handlers stay attached.

SetSelectionItem probably ends up in the SetSelectedItem override. That override only replaces this.selectionItem when the new selection is itself a FontCanvasItem. It falls back to the first font item of the list only while this.selectionItem is null. After a reset it is never null, because it still holds the stale item. So whenever the reselected item is not a font item, every text edit and every GetProperty call afterwards is served by a font item that is no longer on the canvas, and its SelectionTextChanged and FontItemLayoutChanged events are still forwarded as if it were live.

The reselection itself works by canvas child index, and the canvas holds items from other managers too. DiagramCanvasManagement creates one edit management per timeline item, so several lists probably share one canvas. Take children [bg, t1, img, t2, overlay], where this manager owns [t1, img, t2] and t2 is selected at child index 3. If the HTML gives back two items [n1, nimg], removal leaves [bg, overlay], and the insert at index 1 gives [bg, n1, nimg, overlay]. Math.Min(3, 3) then selects overlay. overlay is handed to this manager's SetSelectionItem even though it is not one of its items, and selectionItem stays the removed t2.

There is also the case where GetCanvasItem returns null, which it does when the converter gives no items. The old items are removed and the list is cleared first, and only then does AddRange(null) throw. The clip loses its text on the canvas, the list is empty, and the comment saying the canvas keeps its old items if reading fails is only half true. An empty list does not throw, but it also wipes the text and then reselects some unrelated child.

I want the reset to do three things. First, it should stop before touching the canvas when there is nothing to rebuild. Second, it should release the hooks on the discarded items. Third, it should carry both the font item and the selection over to the rebuilt items that take the same places. Position within this manager's own list is the only link between an old item and its rebuilt counterpart, because the HTML round trip creates new objects. So before removal I record the index of the canvas selection in canvasItemList, or -1 if it is not one of ours, and the index of this.selectionItem in the same list.

Unhooking happens in three places that would otherwise repeat the same four-line patterns, so I move attaching and detaching into small private helpers: one pair for the ChangedCompleted item and one pair for the font item with its two events. SetSelectedItem uses them without any change in behaviour. It still unhooks the previous item before hooking the new one, and it still only touches the font item when a font item is chosen. ResetText detaches both right before the old items are removed, so the fields are null while the canvas is rebuilt.

After the insert and SetZIndex, I hook the rebuilt item at the old font index if it is a FontCanvasItem. If it is not, because the list got shorter or the order changed, I take the first rebuilt font item. That mirrors the fallback SetSelectedItem already uses. I do this before reselecting on purpose. If the selection is a non-font item, SetSelectedItem will leave the font item alone, so editing continues on the matching text rather than whatever the fallback would pick. If the selection is a font item, SetSelectedItem replaces the font item with it anyway.

For the canvas selection, a selection inside this list moves to the rebuilt item at the same list position, clamped to the last one. With no selection at all, the first rebuilt item is taken, which matches today's result, since the old code used lastItemIndex there and that child becomes the first new item. A selection that belongs to another manager still stands on the canvas, because only this list's items were removed. I leave it and its manager alone instead of pushing it into this manager.

I considered keeping the canvas-index approach and just clearing the stale fields before SetSelectionItem. That would let the existing fallback pick the first font item. But it still selects foreign items, and it loses which text block the user was in whenever there is more than one. Comparing by list position costs two IndexOf calls and fixes both problems.

A small helper returns the item at a list index clamped to the last item, or null for a negative index or an empty list. It serves both the font lookup and the selection lookup. Math.Max with 0 turns the no-selection case into index 0. The empty-list case cannot occur at that point, because of the early return, but the helper stays safe on its own.

On the same example, the new code finds t2 at list index 2 for both the selection and the font item. The canvas selects nimg, clamped from 2 to 1. The item at index 1 is not a font item, so the font item becomes n1, the first rebuilt font item. SetSelectionItem(nimg) then hooks ChangedCompleted on nimg and keeps n1 for editing. If overlay had been selected instead, the selection index is -1, overlay stays selected, nothing is passed to SetSelectionItem, and n1 still becomes the font item. With a null or empty conversion, ResetText returns right after GetCanvasItem. The canvas, the list and the hooks are untouched, and the finally block still runs the end callback.

Callers will notice three things. Reset no longer fails or clears the text on an empty conversion. The selection after reset can differ from before, because it now follows list position instead of canvas position. And SelectItem refers to a live item afterwards. The comments that describe the selection field as changing only on a new font selection, and the top of ResetText that speaks of a single early return, need rewording, and so does the class summary of what a reset does.

A test should build a canvas with a foreign item after this list and a reset that yields fewer items. It should assert that SelectItem is one of the new items, that the foreign item stays selected when it was selected, and that a selected last item maps to the new last item. It should also check that raising SelectionTextChanged on the old font item no longer triggers the text-selection event. Another case returns an empty conversion and checks that the old items are still children of the canvas and that the end callback ran.

@@ -4,8 +4,9 @@
  * cache. SetSelectedItem hooks ChangedCompleted on whichever item is chosen, and the text and
  * layout events on the font item, re-raising them through the base Run methods. SaveHtmlDocument
  * writes two HTML files named after the clip ID, and GetCanvasItem rebuilds items from the first
- * of them. ResetText swaps every item on the DiagramCanvas for ones rebuilt from that file, inside
- * the begin and end callbacks registered by SetResetEvent.
+ * of them. ResetText swaps this manager's items on the DiagramCanvas for ones rebuilt from that
+ * file, inside the begin and end callbacks registered by SetResetEvent, and moves the selection
+ * and the event hooks onto the rebuilt counterparts of the items that held them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// The FontCanvasItem that receives text and font changes; once set, it stays until another
-        /// FontCanvasItem is selected.
+        /// FontCanvasItem is selected or a reset replaces it with its rebuilt counterpart.
         /// </summary>
         private FontCanvasItem selectionItem;
         public FontCanvasItem SelectItem
@@ -54,16 +55,8 @@
         {
             // The old item is unhooked first; otherwise repeated selections would leave several
             // handlers firing on it.
-            if (this.currentCanvasItem != null)
-            {
-                this.currentCanvasItem.ChangedCompleted -= SelectionItem_ChangedCompleted;
-            }
-
-            this.currentCanvasItem = canvasItem;
-            if (this.currentCanvasItem != null)
-            {
-                this.currentCanvasItem.ChangedCompleted += SelectionItem_ChangedCompleted;
-            }
+            this.DetachCanvasItem();
+            this.AttachCanvasItem(canvasItem);
 
             CanvasItem selectionItem = canvasItem;
             // Falls back to the first FontCanvasItem in the list only while none is held yet, for
@@ -76,17 +69,8 @@
             // base selection; only its ChangedCompleted hook is kept.
             if (selectionItem is FontCanvasItem)
             {
-                if (this.selectionItem != null)
-                {
-                    this.selectionItem.SelectionTextChanged -= SelectionItem_SelectionTextChanged;
-                    this.selectionItem.FontItemLayoutChanged -= SelectionItem_FontItemLayoutChanged;
-                }
-                this.selectionItem = selectionItem as FontCanvasItem;
-                if (this.selectionItem != null)
-                {
-                    this.selectionItem.SelectionTextChanged += SelectionItem_SelectionTextChanged;
-                    this.selectionItem.FontItemLayoutChanged += SelectionItem_FontItemLayoutChanged;
-                }
+                this.DetachFontItem();
+                this.AttachFontItem(selectionItem as FontCanvasItem);
                 // The base receives the item that was actually chosen, not the fallback font item.
                 base.SetSelectedItem(canvasItem);
             }
@@ -105,6 +89,57 @@
         private void SelectionItem_FontItemLayoutChanged(object sender, EventArgs e)
         {
             this.RunFontItemLayoutChanged(sender, e);
+        }
+
+        private void AttachCanvasItem(CanvasItem canvasItem)
+        {
+            this.currentCanvasItem = canvasItem;
+            if (this.currentCanvasItem != null)
+            {
+                this.currentCanvasItem.ChangedCompleted += SelectionItem_ChangedCompleted;
+            }
+        }
+
+        private void DetachCanvasItem()
+        {
+            if (this.currentCanvasItem != null)
+            {
+                this.currentCanvasItem.ChangedCompleted -= SelectionItem_ChangedCompleted;
+                this.currentCanvasItem = null;
+            }
+        }
+
+        private void AttachFontItem(FontCanvasItem fontItem)
+        {
+            this.selectionItem = fontItem;
+            if (this.selectionItem != null)
+            {
+                this.selectionItem.SelectionTextChanged += SelectionItem_SelectionTextChanged;
+                this.selectionItem.FontItemLayoutChanged += SelectionItem_FontItemLayoutChanged;
+            }
+        }
+
+        private void DetachFontItem()
+        {
+            if (this.selectionItem != null)
+            {
+                this.selectionItem.SelectionTextChanged -= SelectionItem_SelectionTextChanged;
+                this.selectionItem.FontItemLayoutChanged -= SelectionItem_FontItemLayoutChanged;
+                this.selectionItem = null;
+            }
+        }
+
+        /// <summary>
+        /// The item at listIndex in this manager's list, or the last item if the list is shorter;
+        /// null for a negative index or an empty list.
+        /// </summary>
+        private CanvasItem GetRebuiltItem(int listIndex)
+        {
+            if (listIndex < 0 || this.canvasItemList.Count == 0)
+            {
+                return null;
+            }
+            return this.canvasItemList[Math.Min(listIndex, this.canvasItemList.Count - 1)];
         }
 
         public bool SaveHtmlDocument()
@@ -147,7 +182,7 @@
             try
             {
                 // The begin callback runs first, and the finally block makes sure the end callback
-                // also runs, even on the early return or an exception.
+                // also runs, even on an early return or an exception.
                 this._ResetBeginAction?.Invoke();
                 if (this.CurrentClipContent != null)
                 {
@@ -173,17 +208,26 @@
                     
 
                     // The new items are built before anything is removed, so if reading the HTML
-                    // throws, the canvas keeps its old items.
+                    // throws or gives no items, the canvas keeps its old items.
                     var editItemList = this.GetCanvasItem(this.CurrentClipContent);
+                    if (editItemList == null || editItemList.Count == 0)
+                    {
+                        return;
+                    }
                     // For example, children [bg, t1, t2, overlay] with the list [t1, t2] give
                     // index 1. After removal, the new items go in at index 1, between bg and
                     // overlay, so the text keeps its place in the child order.
                     int lastItemIndex = diagramCanvas.Children.IndexOf(lastItem);
-                    int selectedItemIndex = lastItemIndex;
-                    if (diagramCanvas.SelectedItem != null)
-                    {
-                        selectedItemIndex = diagramCanvas.Children.IndexOf(diagramCanvas.SelectedItem);
-                    }
+                    // The selection and the font item are remembered by their positions in this
+                    // manager's list, so they can move onto the rebuilt items in the same places.
+                    CanvasItem previousSelectedItem = diagramCanvas.SelectedItem as CanvasItem;
+                    int selectedListIndex = previousSelectedItem != null ? this.canvasItemList.IndexOf(previousSelectedItem) : -1;
+                    int fontListIndex = this.selectionItem != null ? this.canvasItemList.IndexOf(this.selectionItem) : -1;
+
+                    // The hooks on the old items are released, so the discarded items no longer
+                    // receive edits or forward events to this manager.
+                    this.DetachCanvasItem();
+                    this.DetachFontItem();
 
                     foreach (CanvasItem item in this.canvasItemList)
                     {
@@ -196,13 +240,22 @@
                     // The new items arrive with the ZIndex values the converter gave them, and
                     // SetZIndex offsets those by the stored start index.
                     this.SetZIndex(this.startZIndex);
-                    // Reselection is done by the old index, so it may land on a different item if
-                    // the new list has a different length; past the end it takes the last item.
-                    CanvasItem selectItem = diagramCanvas.Children[Math.Min(selectedItemIndex, diagramCanvas.Children.Count - 1)] as CanvasItem;
-                    if (selectItem != null)
-                    {
-                        diagramCanvas.SelectedItem = selectItem;
-                        this.SetSelectionItem(selectItem);
+                    // The rebuilt counterpart of the old font item is hooked before reselection, so
+                    // a non-font selection keeps editing the same text rather than the first font
+                    // item; without one, the first rebuilt font item is taken.
+                    FontCanvasItem fontItem = this.GetRebuiltItem(fontListIndex) as FontCanvasItem;
+                    this.AttachFontItem(fontItem ?? this.canvasItemList.OfType<FontCanvasItem>().FirstOrDefault());
+                    // A selection inside this manager moves to the rebuilt item in the same list
+                    // position, or the last one if the new list is shorter; with no selection the
+                    // first rebuilt item is taken. A selection outside this list is not touched.
+                    if (selectedListIndex >= 0 || previousSelectedItem == null)
+                    {
+                        CanvasItem selectItem = this.GetRebuiltItem(Math.Max(selectedListIndex, 0));
+                        if (selectItem != null)
+                        {
+                            diagramCanvas.SelectedItem = selectItem;
+                            this.SetSelectionItem(selectItem);
+                        }
                     }
                     diagramCanvas.UpdateItemLayOut();
                 }
